Picking up an inventory item in a hidden-object scene plays a fixed animation of about three and a half seconds, and all input stays blocked until it ends. Players who collect several items sit through it every time. Let a further click during the pickup send the item quickly to its inventory slot, with the same result as the full animation. The second half of a double click should not trigger this, and the closing flight to the slot may play out as it does now. Designers need to be able to switch the shortcut off per item; it should be on by default.

An item with an inventory entry goes through four steps once it is clicked. It punches its scale for 1 second, flies to the centre in 0.75, punches again for 1 second, then flies to the open slot in 0.75. That adds up to 3.5 seconds. ClickActionSubclass sets UIManager.instance.blockInput to true at the start, and only MoveFinal, at the end of the chain, releases it. Nothing in between looks at the player at all.

The wait comes from the shape of the chain. Each step is started by the previous step's oncomplete, so there is no point at which anything can intervene. Because input is blocked as well, a click can't reach the item through its normal route either. A shortcut therefore has to listen for the click itself and then take the chain over cleanly.

The simplest idea would be shorter durations, but that changes the look for everybody and still gives no control to someone in a hurry. Another would be to lift blockInput early. Then other hot spots could be clicked while an item is still travelling, and two items could ask for an open slot before either has been added. I prefer to keep the block exactly as it is and let a click do only one thing: cut the pickup short.

For the cut itself I could call MoveFinal directly. It would do the right bookkeeping, but the item would stop in mid-air and input would open in the very frame of the click, so that click might also land on whatever lies under it. Instead I stop the running tweens and start one flight of 0.2 seconds to the slot, which ends in MoveFinal like the normal one. The item is then added through the same path in both cases, and input remains blocked slightly beyond the click.

Listening has to go through Input in Update, since the UI manager is blocked. I ask for a press and a release, both during the pickup, and not just a press. If the press alone were enough, the release could arrive after the 0.2 seconds are over, and a UI that acts on release might treat it as a new click. Waiting for the release puts the whole click inside the blocked period.

The click that starts the pickup must not count as the one that ends it. Depending on script order, Update can run in the same frame as ClickActionSubclass and still see the same press. A double click has a similar effect, because its second half comes a moment later. I therefore ignore presses in the first 0.25 seconds, which covers the shared frame and quick double clicks. A slower double click will still cut the animation, which seems acceptable.

The last flight needs a decision. It ends in MoveFinal, and so does the quick flight, so cutting into it risks MoveFinal running twice and the item being added twice. The gain would be at most 0.55 seconds. I close the window when PunchMiddle starts that flight. Exactly one flight to the slot is then ever launched per pickup, and MoveFinal needs no guard of its own.

The earlier steps do need a guard. iTween.Stop most likely destroys its components with the usual Unity Destroy, which only takes effect at the end of the frame. A tween that reaches its end in that same frame could still call PunchComplete, MoveComplete or PunchMiddle, and the old chain would start again beside the quick flight. Those three methods return at once when the pickup has been cut short. Without a cut the flag is false, so they behave as they do now, even when called directly.

Stopping tweens in the middle also leaves the object in whatever state they had reached. A punch with an amount of 100 on each axis can leave the scale far off, and the RotateBy of one full turn can leave the item tilted. I record the local scale and the euler angles just before the first punch and tween back to them during the quick flight. Tweening is better than assigning here, because a stopped tween that still updates once in that frame would overwrite an assigned value, while a tween ends on its target regardless.

As an example, take a click at time 10. Today the first punch ends at 11, the item reaches the centre at 11.75, the second punch ends at 12.75 and MoveFinal comes at 13.5, whatever the player does. With the shortcut, a press at 11.2 and a release at 11.3 stop the flight to the centre about 40 percent of the way, and the item lands around 11.5. The player has control again two seconds earlier.

Two further inputs show the limits. After the same click at 10, a press at 10.15 falls within the first 0.25 seconds and is ignored, so the item still lands at 13.5. A press at 12.7 with its release at 12.8 straddles the start of the last flight at 12.75. The window is closed by then, and the item again lands at 13.5. In neither case does anything start twice.

The slot position is now needed in two places, including the subtraction of the UI camera's x. I move that calculation and its MoveTo into a small helper that takes the duration. PunchMiddle passes 0.75 and the shortcut passes 0.2. GetOpenSlotPosition is still asked once per pickup, only earlier when the pickup is cut. The normal flight keeps its easing, target and completion method.

The per-item switch is a public bool that defaults to true, next to PointValue, so it appears in the inspector. Items already placed in scenes should pick up the default, since they have no stored value for it. With the switch off, the window never opens and the full animation plays. Items without an inventory entry never enter this state, because it is only set up in the inventory branch. The game class reads fields such as Required and objGUID from these items, and those are untouched.

A test should pin down that a click inside the window leads to exactly one AddToInventory call and a released blockInput, and that the item ends with its original scale and rotation. It should also cover a press in the first quarter second, a release during the last flight, and an item with the shortcut off, all of which must play to the full length. Whether the feel of 0.2 and 0.25 seconds is right still has to be checked in a running scene.

@@ -3,7 +3,9 @@
  * click. Items tied to an inventory item run a chain of iTween steps, each started by the previous
  * step's oncomplete: punch scale, move to the centre, punch again, then move to the open inventory
  * slot. MoveFinal then adds the item, releases blockInput, reports to theGame and checks for a
- * win. Other items disable their collider, report the click at once and leave a growing, fading
+ * win. Until that last move starts, a further click swaps the steps left for one quick move to
+ * the slot, unless AllowSkip is off.
+ * Other items disable their collider, report the click at once and leave a growing, fading
  * clone that HOFound destroys. In multiplayer, the clicking camera's name decides which player's
  * score grows.
  */
@@ -24,10 +26,26 @@
 	public GameObject tempHOItem;
 	float endTime;
 	public bool bEndingInvDrop;
+
+	// Seconds after the first click in which a press is ignored, so a double click does not skip.
+	private const float SKIP_DELAY = 0.25f;
+	// Seconds the item takes to reach its slot once the pickup is cut short.
+	private const float SKIP_TIME = 0.2f;
+
+	// True from the click until the last flight to the slot starts.
+	private bool bSkippable;
+	private bool bSkipPressed;
+	private bool bSkipped;
+	private float pickupStart;
+	private Vector3 restScale;
+	private Vector3 restRotation;
 	
 	public string objGUID = System.Guid.NewGuid().ToString();
 	
 	public int PointValue = 100;
+
+	// Turn off for items whose pickup animation must always play in full.
+	public bool AllowSkip = true;
 
 	public void Start() {
 		if(dragObj == null) {
@@ -39,12 +57,38 @@
 
 
 	public void Update() {
+		if(bSkippable && SkipClicked()) {
+			SkipPickup();
+		}
+
 		// Brings the text bar back one second after the item lands in the inventory, unless the
 		// game is already won.
 		if(bEndingInvDrop && Time.time > endTime + 1 && !theGame.gameWon) {
 			InventoryController.instance.TextBar.Show(true, true);
 			bEndingInvDrop = false;
 		}
+	}
+
+	// Opens the skip window and remembers the pose that a skipped pickup has to return to.
+	private void BeginPickup() {
+		bSkippable = AllowSkip;
+		bSkipPressed = false;
+		bSkipped = false;
+		pickupStart = Time.time;
+		restScale = transform.localScale;
+		restRotation = transform.eulerAngles;
+	}
+
+	// Reads the mouse directly, since blockInput is set during the pickup. Press and release must
+	// both fall inside the pickup, so no half of the click is left over when input opens again.
+	private bool SkipClicked() {
+		if(Time.time < pickupStart + SKIP_DELAY) {
+			return(false);
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			bSkipPressed = true;
+		}
+		return(bSkipPressed && Input.GetMouseButtonUp(0));
 	}
 
 	protected override bool ClickActionSubclass(ref POINTER_INFO ptr) {
@@ -67,10 +111,12 @@
 			tempParticle.transform.position = newPosition;
 			tempParticle.transform.parent = transform;
 			tempParticle.particleEmitter.emit = true;
+			BeginPickup();
 			// iTween looks up the oncomplete method names on the target by name, so renaming
 			// PunchComplete, MoveComplete, PunchMiddle or MoveFinal breaks the chain.
 			invPunchScale(new Vector3(100, 100, 100), 1, "PunchComplete", gameObject);
-			// Input stays blocked until MoveFinal, so no other click lands during the animation.
+			// Input stays blocked until MoveFinal, so a click during the animation can only cut it
+			// short and never lands on anything else.
 			UIManager.instance.blockInput = true;
 		} else {
 			gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -101,24 +147,51 @@
 
 	//Used to show object being picked up before it goes into inventory
 	public void PunchComplete() {
+		// A stopped tween can still complete in the frame of the skip, and must not go on.
+		if(bSkipped) {
+			return;
+		}
 		iTween.MoveTo(gameObject,iTween.Hash("name",gameObject.name+"moveTo","easetype","linear","position",new Vector3(0, 0, -250),"time",0.75f,"oncomplete","MoveComplete","oncompletetarget",gameObject));
 		iTween.RotateBy(gameObject, iTween.Hash("name",gameObject.name+"rotateBy","easetype","linear","amount",new Vector3(0,0,1.0f),"time",0.75f,"looptype","none"));
 	}
 
 	public void PunchMiddle() {
+		if(bSkipped) {
+			return;
+		}
+		// The last flight always runs to its end, so MoveFinal is reached only once.
+		bSkippable = false;
+		FlyToSlot(0.75f);
+		iTween.RotateBy(gameObject, iTween.Hash("name",gameObject.name+"rotateBy","easetype","linear","amount",new Vector3(0,0,1.0f),"time",0.75f,"looptype","none"));
+	}
+	
+	public void invPunchScale(Vector3 v, float punchTime, string compMethod, GameObject compTarget) {
+		iTween.PunchScale(gameObject,iTween.Hash("name",gameObject.name+"punchscale","amount",v,"time",punchTime,"oncomplete",compMethod,"oncompletetarget",compTarget));
+	}
+	
+	public void MoveComplete() {
+		if(bSkipped) {
+			return;
+		}
+		invPunchScale(new Vector3(100, 100, 100), 1, "PunchMiddle", gameObject);
+	}
+
+	private void FlyToSlot(float flightTime) {
 		Vector3 newPosition = InventoryController.instance.GetOpenSlotPosition(InvItem);
 		// Subtracts the UI camera's x so the slot position is taken relative to that camera.
 		newPosition.x -= SceneController.instance.UICamera.transform.position.x;
-		iTween.MoveTo(gameObject,iTween.Hash("name",gameObject.name+"moveTo","easetype","linear","position", newPosition, "time",0.75f,"oncomplete","MoveFinal","oncompletetarget",gameObject));
-		iTween.RotateBy(gameObject, iTween.Hash("name",gameObject.name+"rotateBy","easetype","linear","amount",new Vector3(0,0,1.0f),"time",0.75f,"looptype","none"));
-	}
-	
-	public void invPunchScale(Vector3 v, float punchTime, string compMethod, GameObject compTarget) {
-		iTween.PunchScale(gameObject,iTween.Hash("name",gameObject.name+"punchscale","amount",v,"time",punchTime,"oncomplete",compMethod,"oncompletetarget",compTarget));
-	}
-	
-	public void MoveComplete() {
-		invPunchScale(new Vector3(100, 100, 100), 1, "PunchMiddle", gameObject);
+		iTween.MoveTo(gameObject,iTween.Hash("name",gameObject.name+"moveTo","easetype","linear","position", newPosition, "time",flightTime,"oncomplete","MoveFinal","oncompletetarget",gameObject));
+	}
+
+	// Drops the steps left and sends the item straight to its slot, undoing a half-done punch or
+	// turn on the way.
+	private void SkipPickup() {
+		bSkippable = false;
+		bSkipped = true;
+		iTween.Stop(gameObject);
+		iTween.ScaleTo(gameObject,iTween.Hash("name",gameObject.name+"scaleTo","easetype","linear","scale",restScale,"time",SKIP_TIME));
+		iTween.RotateTo(gameObject,iTween.Hash("name",gameObject.name+"rotateTo","easetype","linear","rotation",restRotation,"time",SKIP_TIME));
+		FlyToSlot(SKIP_TIME);
 	}
 
 	public void MoveFinal() {
